Many V2 command values in SmartsuitCommand2MSG repeat, inside a longer hex number, a code that SmartsuitCommandMSG already lists for the same command. Nothing ties the two together, so one can be mistyped or changed without the other, and a reader has to pick the number apart to see that they belong together. Each shared command code should be stated in one place, with the relation between the two sets plain from the source. Every name and numeric value in both enums must stay exactly as it is, because the suit and existing callers depend on them.

SmartsuitCommand2MSG spells every V2 value as one flat hex literal. V2_SYS_RESET is 0x401500, V2_READ_FW_INFO is 0x431500, V2_SET_BODY_DIMENSIONS is 0x581C00. The top byte is the command and the lower two bytes are something else, which recurs in a few forms such as 0x1500, 0x1C00 and 0x1900. For the commands that exist in both sets, that top byte is the code SmartsuitCommandMSG already gives under a matching name, so the same fact is typed twice and only a careful reader notices.

The one-byte enum is the natural owner of the code, since it holds the bare command and the V2 value is that command with more packed underneath. I therefore build each shared V2 entry from its one-byte counterpart: cast to int, shift left by 16, and combine with the low two bytes. Going the other way, cutting the one-byte codes out of the V2 values, would make the simpler set depend on the more complex one, and commands with no V2 form would still need plain numbers.

Take V2_SYS_RESET. Today it is the literal 0x401500. With the new expression, SYS_RESET has to supply 0x40, which shifted by 16 is 0x400000, and combining that with 0x1500 gives 0x401500 again. V2_SET_GEO_POSITION works the same way: GEO_INFO_COMMAND supplies 0x73, the shift gives 0x730000, and 0x0100 underneath brings it to 0x730100. The low part never reaches into the top byte, so the combination cannot disturb the command code.

All of this is constant arithmetic. An explicit cast from one enum to int is allowed in another enum's initializer, so the members remain compile-time constants and still work as case labels. The largest value touched, 0x921500, is far inside the int range, so the underlying type stays as it is. The cast is required, because an enum operand has no shift operator of its own. The one-byte set never refers back to the V2 set, so there is no circular definition.

Not every entry should be converted. V2_INIT_KALMAN_FILTER, the calibration reads and the REDPINE entries have no counterpart to borrow from, so they keep their literals. V2_SEND_UNIQUE_ID is the one I leave on purpose: a code with the same top byte may exist, but sending a unique id does not plainly name the same command as anything in the one-byte set, and tying them would claim a relation I can only guess at. The geo and body location entries are a milder case. Their names differ slightly, with V2_GET_GEO_POSITION against GET_GEO_INFO and V2_SET_BODY_LOCATION against SET_POSITION, but they probably mean the same commands.

I considered naming the recurring low halves too, since 0x1500 and 0x1C00 appear many times. Nothing in these lines says what those bytes mean, so any name would be invention. An enum also cannot hold a helper constant without exposing it as one more member, so that would need a new type. Leaving them as four-digit literals keeps them readable next to the command name and makes no claim about them.

The order of declaration stays put, and so does every member name. That matters because several names share a value, and moving them around could affect which name comes out when a value is turned into text. Callers cast members such as SmartsuitCommandMSG.RequestKalman to a byte, or pass SENSOR_IDS directly. The one-byte set gains only a summary comment, so those callers get what they get today.

The new coupling deserves a note on both enums, because from now on altering a one-byte code also alters the V2 value built on it. A test should pin the number of every converted entry against a literal, for instance 0x651C00 for V2_USE_BODY_MODEL, 0x850100 for V2_SET_FRAME_RATE and 0x671C00 for V2_GET_BODY_LOCATION. That would catch a wrong pairing, such as the set and get entries being swapped, which would compile without complaint.

@@ -9,40 +9,43 @@
     /// <summary>
     /// The 34 entries before the aliases all have distinct values, so any one of them converts back
     /// to the same entry by casting its integer.
+    /// An entry that is the V2 form of a one-byte command takes its top byte from that command in
+    /// SmartsuitCommandMSG; the literal beside it holds the two bytes below. Entries given as a
+    /// plain number stand on their own.
     /// </summary>
     public enum SmartsuitCommand2MSG
     {
-        V2_SYS_RESET = 0x401500,
-        V2_READ_FW_INFO = 0x431500,
-        V2_ENABLE_FUSED_DATA = 0x451500,
-        V2_ENABLE_RAW_DATA = 0x461500,
-        V2_USE_SPECIFIC_ADDR = 0x561900,
-        V2_USE_BROADCAST_ADDR = 0x571900,
-        V2_SET_BODY_DIMENSIONS = 0x581C00,
-        V2_GET_BODY_DIMENSIONS = 0x591C00,
-        V2_PERFORM_A_POSE = 0x601C00,
-        V2_CLEAR_A_POSE = 0x611C00,
+        V2_SYS_RESET = ((int)SmartsuitCommandMSG.SYS_RESET << 16) | 0x1500,
+        V2_READ_FW_INFO = ((int)SmartsuitCommandMSG.READ_FW_INFO << 16) | 0x1500,
+        V2_ENABLE_FUSED_DATA = ((int)SmartsuitCommandMSG.ENABLE_FUSED_DATA << 16) | 0x1500,
+        V2_ENABLE_RAW_DATA = ((int)SmartsuitCommandMSG.ENABLE_RAW_DATA << 16) | 0x1500,
+        V2_USE_SPECIFIC_ADDR = ((int)SmartsuitCommandMSG.USE_SPECIFIC_ADDR << 16) | 0x1900,
+        V2_USE_BROADCAST_ADDR = ((int)SmartsuitCommandMSG.USE_BROADCAST_ADDR << 16) | 0x1900,
+        V2_SET_BODY_DIMENSIONS = ((int)SmartsuitCommandMSG.SET_BODY_DIMENSIONS << 16) | 0x1C00,
+        V2_GET_BODY_DIMENSIONS = ((int)SmartsuitCommandMSG.GET_BODY_DIMENSIONS << 16) | 0x1C00,
+        V2_PERFORM_A_POSE = ((int)SmartsuitCommandMSG.PERFORM_APOSE << 16) | 0x1C00,
+        V2_CLEAR_A_POSE = ((int)SmartsuitCommandMSG.CLEAR_APOSE << 16) | 0x1C00,
         V2_SEND_UNIQUE_ID = 0x630100,
-        V2_USE_BODY_MODEL = 0x651C00,
-        V2_NO_BODY_MODEL = 0x661C00,
-        V2_RESET_KALMAN_FILTER = 0x681500,
+        V2_USE_BODY_MODEL = ((int)SmartsuitCommandMSG.USE_BODY_MODEL << 16) | 0x1C00,
+        V2_NO_BODY_MODEL = ((int)SmartsuitCommandMSG.NO_BODY_MODEL << 16) | 0x1C00,
+        V2_RESET_KALMAN_FILTER = ((int)SmartsuitCommandMSG.RESET_KALMAN_FILTER << 16) | 0x1500,
         V2_INIT_KALMAN_FILTER = 0x691500,
         V2_READ_ACC_CALIB_INFO = 0x771500,
         V2_READ_MAG_CALIB_INFO = 0x781500,
         V2_READ_GYR_CALIB_INFO = 0x791500,
         V2_READ_EEPROM = 0x841300,
-        V2_SET_FRAME_RATE = 0x850100,
+        V2_SET_FRAME_RATE = ((int)SmartsuitCommandMSG.SET_FRAME_RATE << 16) | 0x0100,
         V2_SEND_REDPINE_FW_VERSION = 0x861900,
         V2_REDPINE_FW_UPDATE = 0x871900,
         V2_REDPINE_SPI_DMA = 0x880600,
         V2_REDPINE_SPI_CPU = 0x890600,
-        SET_ACC_RANGE_2G = 0x901500,
-        SET_ACC_RANGE_8G = 0x911500,
-        SET_ACC_RANGE_16G = 0x921500,
-        V2_SET_GEO_POSITION = 0x730100,
-        V2_GET_GEO_POSITION = 0x750100,
-        V2_SET_BODY_LOCATION = 0x641C00,
-        V2_GET_BODY_LOCATION = 0x671C00,
+        SET_ACC_RANGE_2G = ((int)SmartsuitCommandMSG.SET_ACC_RANGE_2G << 16) | 0x1500,
+        SET_ACC_RANGE_8G = ((int)SmartsuitCommandMSG.SET_ACC_RANGE_8G << 16) | 0x1500,
+        SET_ACC_RANGE_16G = ((int)SmartsuitCommandMSG.SET_ACC_RANGE_16G << 16) | 0x1500,
+        V2_SET_GEO_POSITION = ((int)SmartsuitCommandMSG.GEO_INFO_COMMAND << 16) | 0x0100,
+        V2_GET_GEO_POSITION = ((int)SmartsuitCommandMSG.GET_GEO_INFO << 16) | 0x0100,
+        V2_SET_BODY_LOCATION = ((int)SmartsuitCommandMSG.SET_POSITION << 16) | 0x1C00,
+        V2_GET_BODY_LOCATION = ((int)SmartsuitCommandMSG.READ_BODY_LOCATION << 16) | 0x1C00,
         v2_HUB_SYNCHRONISATION = 0x870100,
         V2_HUB_SET_TIMESTAMP = 0x880100,
         V2_GYRO_BIAS_CALIBRATION = 0xC01500,
@@ -56,6 +59,10 @@
         SET_TIMESTAMP = V2_HUB_SET_TIMESTAMP,
         SYNC_REQUEST = v2_HUB_SYNCHRONISATION,
     }
+    /// <summary>
+    /// One-byte command codes. SmartsuitCommand2MSG builds its matching entries from these, so a
+    /// changed code here changes the V2 value as well.
+    /// </summary>
     public enum SmartsuitCommandMSG
     {
         BROADCAST_ADDR = 0xAE,
